The channel badge on a menu group leaves out things its summary knows. When the website takes neither pickup nor delivery, the badge mentions only the missing delivery, so staff assume pickup still works. As soon as anything is hidden, own prices vanish from the badge, even on channels that still sell.

The badge should say plainly, in all three languages, that the website offers neither way to order. It should also list own prices after the hides, leaving out any channel where the group is not sold. Badges for a single hide or for prices alone should read as they do today.

Badge turns a ChannelSummary into one line, and that line is probably all a person sees before deciding whether to open the editor. It therefore has to be true and reasonably complete. At present two of its rules throw away facts that the summary already holds, and both do it silently.

The first rule concerns the website. When WebHiddenModes is not empty, Badge adds exactly one part, chosen by whether the set contains WebHideMode.Delivery. If it does, the part is BadgeWebNoDelivery, otherwise BadgeWebNoPickup. The comment above it admits the consequence: with both modes in the set, the delivery wording wins. A reader who sees that the site has no delivery will naturally conclude that pickup is still on, which is the opposite of the truth.

The second rule concerns prices. The own-price part is guarded by !s.AnyHidden, so one hide on one channel suppresses every price on every other channel. I can see why somebody wants hides to dominate, since a price on a channel that does not sell is noise. The guard is just far too coarse, because it looks at the group as a whole instead of at the channel that carries the price.

A concrete input shows the first fault. Take an English summary whose WebHiddenModes holds Pickup and Delivery, with nothing else set. The present condition finds Delivery and the badge reads "Site: no delivery". With the new wording it reads "Site: no delivery or pickup". With only Delivery in the set, or only Pickup, the text is the same before and after.

For the second fault, take WebHiddenModes with Delivery alone and PricedIn with the website. Assuming AnyHidden counts a hidden mode, which its name and its use here suggest, today's badge is "Site: no delivery" and the price is never mentioned, although pickup customers pay it. The new badge is "Site: no delivery · Own price: Website and QR". The same happens across channels: hidden on one platform and priced on another currently yields only the hide, and afterwards yields the hide followed by the price.

For the double mode I could simply add both existing labels, one after the other. That needs no new words, but it prints the "Site:" prefix twice with a dot between, and it reads like two unrelated remarks. One label that names both modes is shorter and clearer, so I prefer a new key, badgeWebNoModes, with a matching property beside the two existing ones.

A new key has to go into all three tables. The file's opening comment says that a gap in the Russian or Georgian table still returns the English words, so a forgotten translation would not break anything, but it would put an English phrase in the middle of a Russian or Georgian badge. The Georgian wording needs some care, because the two nouns share one postposition at the end; joining the two existing Georgian labels mechanically would not give a natural phrase.

For prices, dropping the guard altogether is the obvious short fix, and I reject it. A channel that is hidden and also has its own price would then appear twice, once as hidden and once as priced, and the second mention tells nobody anything useful. The better test is per channel: keep a price in the list only if the group is still sold there. That preserves the sensible half of the present rule, because a price on a hidden channel stays unmentioned just as it is now.

The website needs one extra thought in that test. It can be closed in two ways: by standing in HiddenIn like any platform, or by having both modes hidden. With only one mode hidden it still sells through the other, so its price matters. With both hidden there is no online order left to charge, so its price is dropped. The same check for both modes decides the label and the price, which is why I want it in one small helper and not written out twice.

Order matters once hides and prices can share a line. The section marker belongs to the hides, and it is added only when ByCategory and AnyHidden are both true. It has to stay directly after the hide parts and before the prices, otherwise "by section" would seem to describe where the price comes from. Keeping the marker's condition untouched also means a group with only prices does not suddenly gain it.

Some limits remain, and I accept them. The summary describes a whole group, so a hide and a price on the same channel may belong to different items in it; the summary properties used here do not say which, and the hide wins in that case. If the website stands in HiddenIn and a mode is hidden as well, the badge still carries both the hidden list and the site part, as it does today. I leave that alone, since it repeats itself but says nothing false.

No signature changes. The menu tab obtains its text through ChannelText.ForLocale(_voice.Locale), and that call is untouched; Badge still takes a summary and still returns null for an empty one. What a caller does notice is longer text for mixed groups, so any place that shows the badge in a narrow row should probably be checked for wrapping or clipping.

The channel lists are joined in two places with the same expression, and filtering the prices would make the second copy longer. Pulling the join into a helper keeps the comma and the use of ChannelName identical for hides and prices. Badge itself then reads as the order of its parts, with the website wording and the sales test each explained where they are decided.

Tests should pin the website part for Delivery alone, Pickup alone and both, and the last of these in every language so that no table falls back to English. They should also cover a hide on one channel with a price on another, a price on the hidden channel itself, a website price with one mode hidden and then with both, and the marker sitting between hides and prices. Finally, a summary with prices only should keep its present text, and an empty summary should keep giving null.

@@ -4,7 +4,8 @@
  * Every property reads its key through T, so a Russian or Georgian table with a gap still returns
  * the English words. ChannelName, Mode and Failure map enum values onto those properties, and Fill
  * puts values into templates such as PlatformPrice. Badge joins several labels into one line that
- * describes a ChannelSummary.
+ * describes a ChannelSummary: the hides come first, then the own prices on the channels that still
+ * sell.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         ["failForbidden"] = "not allowed for your role", ["failUnavailable"] = "not available in this region",
         ["failServer"] = "server error", ["failNotLanded"] = "the change did not apply, try again",
         ["badgeHidden"] = "Hidden: {list}", ["badgeWebNoDelivery"] = "Site: no delivery",
-        ["badgeWebNoPickup"] = "Site: no pickup", ["badgeByCategory"] = "by section", ["badgeOwnPrice"] = "Own price: {list}",
+        ["badgeWebNoPickup"] = "Site: no pickup", ["badgeWebNoModes"] = "Site: no delivery or pickup",
+        ["badgeByCategory"] = "by section", ["badgeOwnPrice"] = "Own price: {list}",
         ["filterChip"] = "Hidden online", ["filterEmpty"] = "Nothing is hidden online.",
         ["action"] = "Where it sells", ["categoryAction"] = "Where the section sells",
     };
@@ -90,7 +92,8 @@
         ["failForbidden"] = "нет прав у вашей должности", ["failUnavailable"] = "недоступно в этом регионе",
         ["failServer"] = "ошибка сервера", ["failNotLanded"] = "правка не применилась, попробуйте ещё раз",
         ["badgeHidden"] = "Скрыто: {list}", ["badgeWebNoDelivery"] = "Сайт: без доставки",
-        ["badgeWebNoPickup"] = "Сайт: без самовывоза", ["badgeByCategory"] = "разделом", ["badgeOwnPrice"] = "Своя цена: {list}",
+        ["badgeWebNoPickup"] = "Сайт: без самовывоза", ["badgeWebNoModes"] = "Сайт: без доставки и самовывоза",
+        ["badgeByCategory"] = "разделом", ["badgeOwnPrice"] = "Своя цена: {list}",
         ["filterChip"] = "Скрыто онлайн", ["filterEmpty"] = "Онлайн ничего не скрыто.",
         ["action"] = "Где продаётся", ["categoryAction"] = "Где продаётся раздел",
     };
@@ -119,7 +122,8 @@
         ["failForbidden"] = "თქვენს თანამდებობას არ აქვს უფლება", ["failUnavailable"] = "ამ რეგიონში მიუწვდომელია",
         ["failServer"] = "სერვერის შეცდომა", ["failNotLanded"] = "ცვლილება არ ამოქმედდა, სცადეთ ხელახლა",
         ["badgeHidden"] = "დამალულია: {list}", ["badgeWebNoDelivery"] = "საიტი: მიტანის გარეშე",
-        ["badgeWebNoPickup"] = "საიტი: წაღების გარეშე", ["badgeByCategory"] = "განყოფილებით", ["badgeOwnPrice"] = "საკუთარი ფასი: {list}",
+        ["badgeWebNoPickup"] = "საიტი: წაღების გარეშე", ["badgeWebNoModes"] = "საიტი: მიტანისა და წაღების გარეშე",
+        ["badgeByCategory"] = "განყოფილებით", ["badgeOwnPrice"] = "საკუთარი ფასი: {list}",
         ["filterChip"] = "დამალული ონლაინ", ["filterEmpty"] = "ონლაინ არაფერია დამალული.",
         ["action"] = "სად იყიდება", ["categoryAction"] = "სად იყიდება განყოფილება",
     };
@@ -226,10 +230,18 @@
     public string BadgeWebNoPickup => T("badgeWebNoPickup");
 
     /// <summary>
+    /// Stands in for the two labels above when the website offers neither delivery nor pickup.
+    /// </summary>
+    public string BadgeWebNoModes => T("badgeWebNoModes");
+
+    /// <summary>
     /// Badge appends this only when something is hidden, never on its own.
     /// </summary>
     public string BadgeByCategory => T("badgeByCategory");
 
+    /// <summary>
+    /// Template with a {list} slot that Badge fills with the priced channels that still sell.
+    /// </summary>
     public string BadgeOwnPrice => T("badgeOwnPrice");
 
     public string FilterChip => T("filterChip");
@@ -267,28 +279,62 @@
     }
 
     /// <summary>"Скрыто: Wolt, Glovo" — one badge for a whole group, from its summary.</summary>
+    /// <remarks>
+    /// The parts keep a fixed order: hidden channels, the website's hidden modes, the section
+    /// marker, own prices. A hide outranks a price on the same channel, but not on the others.
+    /// </remarks>
     public string? Badge(ChannelSummary s)
     {
         // An empty summary gives null rather than an empty string, so callers can show no badge at
         // all.
         if (s.IsEmpty) return null;
         var parts = new List<string>();
-        // Channels are named in HiddenIn order, using this instance's ChannelName.
         if (s.HiddenIn.Count > 0)
-            parts.Add(Fill(BadgeHidden, ("list", string.Join(", ", s.HiddenIn.Select(ChannelName)))));
-        // Only one website part is shown; when both modes are in the set, the delivery wording
-        // wins.
-        if (s.WebHiddenModes.Count > 0)
-            parts.Add(s.WebHiddenModes.Contains(WebHideMode.Delivery) ? BadgeWebNoDelivery : BadgeWebNoPickup);
-        // The section marker appears only beside a hide, because ByCategory alone adds nothing.
+            parts.Add(Fill(BadgeHidden, ("list", JoinNames(s.HiddenIn))));
+        if (WebModesPart(s) is { } webModes)
+            parts.Add(webModes);
+        // The section marker appears only beside a hide, because ByCategory alone adds nothing. It
+        // goes before the prices, so that it reads as a remark on the hides.
         if (s.ByCategory && s.AnyHidden) parts.Add(BadgeByCategory);
-        // Own prices are mentioned only when nothing is hidden, so a summary with both hides and
-        // prices shows just the hides.
-        if (!s.AnyHidden && s.PricedIn.Count > 0)
-            parts.Add(Fill(BadgeOwnPrice, ("list", string.Join(", ", s.PricedIn.Select(ChannelName)))));
-        // Parts are joined with a middle dot. Example: HiddenIn Wolt and Glovo plus WebHiddenModes
-        // {Pickup} in English gives "Hidden: Wolt, Glovo · Site: no pickup", and ByCategory true
-        // appends " · by section".
+        // A price matters only where somebody can still order, so each channel is judged on its
+        // own: a hide on one channel does not silence the price on another.
+        var priced = s.PricedIn.Where(c => StillSells(s, c)).ToList();
+        if (priced.Count > 0)
+            parts.Add(Fill(BadgeOwnPrice, ("list", JoinNames(priced))));
+        // Parts are joined with a middle dot. Example: WebHiddenModes {Delivery} plus PricedIn
+        // {Web} in English gives "Site: no delivery · Own price: Website and QR", and ByCategory
+        // true puts "by section" between the two.
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// The website's part of the badge, or null when none of its modes is hidden. It is always a
+    /// single part: both modes together have a wording of their own.
+    /// </summary>
+    private string? WebModesPart(ChannelSummary s)
+    {
+        if (s.WebHiddenModes.Count == 0) return null;
+        if (BothWebModesHidden(s)) return BadgeWebNoModes;
+        return s.WebHiddenModes.Contains(WebHideMode.Delivery) ? BadgeWebNoDelivery : BadgeWebNoPickup;
+    }
+
+    /// <summary>True when the website offers neither pickup nor delivery.</summary>
+    private static bool BothWebModesHidden(ChannelSummary s) =>
+        s.WebHiddenModes.Contains(WebHideMode.Pickup) && s.WebHiddenModes.Contains(WebHideMode.Delivery);
+
+    /// <summary>
+    /// Whether an order can still come in through the channel. The website closes in two ways: by
+    /// being hidden as a whole, or by losing both of its modes. With one mode left it still sells.
+    /// </summary>
+    private static bool StillSells(ChannelSummary s, SalesChannel c)
+    {
+        if (s.HiddenIn.Contains(c)) return false;
+        return c != SalesChannel.Web || !BothWebModesHidden(s);
+    }
+
+    /// <summary>
+    /// Comma-joined channel names in the order given, using this instance's ChannelName.
+    /// </summary>
+    private string JoinNames(IEnumerable<SalesChannel> channels) =>
+        string.Join(", ", channels.Select(ChannelName));
 }
